ReadSupplier cannot load a supplier that has no agent, party or transport account. If any one of those ids is NULL, or refers to an account that no longer exists, the query finds nothing, and the supplier's name, address, tax numbers and balance are all missing from the result. These three links should be optional. Such a supplier should load with all its own data, an id of 0 where none is stored, and the stored id kept where the linked account is missing. Suppliers with all three links must load as they do today.

The inner query in ReadSupplier lists account_detail and five aliases of account_master in a comma join and puts every key match in the WHERE clause. That makes each match mandatory. AM2, AM3 and T are joined only so that the agent, party and transport names can be selected, yet a failed match on any of them removes the whole account. A lookup that exists for a display name therefore decides whether the supplier can be read at all.

The ways to fail are ordinary. A NULL in AD_TransportId makes AD.AD_TransportId = T.AM_AccId evaluate to NULL, which WHERE treats as not true. An id of 0, or the id of an account that has since been removed, fails in the same way. The left join to account_balance does not help, because derived table A is already empty by then. No SQL error is raised, so the method probably returns a supplier whose fields were never filled, which is harder to notice than a failure.

The fix is to write the joins explicitly and make AM2, AM3 and T left joins, each with its key match in its own ON clause. The position matters: a condition on AM2 left in WHERE would discard the NULL-extended rows again and turn the left join back into an inner one. The only condition that stays in WHERE is the one on AM.AM_AccId. I keep inner joins for AM, which is the account itself, and for AM1, the group. A supplier is expected to belong to a group, and the task only makes the other three links optional. An account whose group does not match still returns no row.

Changing the joins alone would replace one failure with another. AD_AgentId1 and AD_PartyId go straight into int.Parse, and a NULL column read through ToString gives an empty string, so int.Parse throws a FormatException. Today the inner joins keep such rows away from those two calls. Once the rows get through, both ids need the non-empty test that AD_TransportId already has. That test is redundant today, as its comment says, and it becomes necessary with the left join.

For an empty id I assign 0 explicitly, and I do the same for the transport id. Leaving the property alone would make the result depend on whatever the details object starts with, which is probably 0 but is not something this method controls. The alternative of wrapping the columns in IFNULL in the SQL is awkward, because AD.* already selects them under the same names. Handling the empty value where it is parsed also matches how the method treats its other optional columns.

Take an account with AD_AgentId1 = 12, AD_PartyId = 34 and AD_TransportId NULL, where accounts 12 and 34 and the group exist. The present query returns no row for it. The new query returns one row with a NULL TransportName, and the ids become 12, 34 and 0. Now take the same account with AD_AgentId1 = 99, where no account 99 exists. At present there is again no row; afterwards the row arrives, AgentId1__AD_AgentId1 keeps 99, and AgentName is NULL. Keeping the stored id is deliberate, since replacing it with 0 would hide a broken reference.

One consequence is visible to callers. User id, credit days, commission rate, POD charges and discount are still converted without a NULL check. An account that the inner joins used to hide, and that also has a NULL in one of those columns, now aborts the read instead of silently matching nothing. That is the existing behaviour for every other supplier. The comment above those conversions also names the agent and party ids, so it has to be corrected.

Tests should cover each of the three links separately, once as NULL and once as an id without an account, and then all three missing together. Each case should check the supplier's own name and the resulting ids. A supplier with all links present should give the same values as before, and still exactly one row, which holds as long as AM_AccId is unique in account_master, as it probably is. The code that copies the joined names should also be checked with NULL names.

@@ -147,14 +147,20 @@
                 // AM1, AM2, AM3 and T are further aliases of account_master. They supply the
                 // display names of the group, agent, party and transport accounts.
                 Query += "select AD.*,AM.*,AM1.AM_AccName GroupName,AM2.AM_AccName AgentName,AM3.AM_AccName PartyName  ,T.AM_AccName TransportName ";
-                Query += "  from  account_detail AD ,account_master AM ,account_master AM1,account_master AM2,account_master AM3  ,account_master T ";
-                // These are inner joins. If the group, agent, party or transport id does not match
-                // an account_master row, including when that id is NULL, the query returns no row
-                // for the account.
-                Query += "  where AM.AM_AccId=AD.AD_AccId and  AM.AM_GrpNo = AM1.AM_AccId and AD.AD_AgentId1 = AM2.AM_AccId  and AD.AD_PartyId = AM3.AM_AccId and AD.AD_TransportId = T.AM_AccId ";
+                // The account and its group are inner joins. If the group number does not match an
+                // account_master row, the query returns no row for the account.
+                Query += "  from  account_detail AD ";
+                Query += "  inner join account_master AM on AM.AM_AccId = AD.AD_AccId ";
+                Query += "  inner join account_master AM1 on AM1.AM_AccId = AM.AM_GrpNo ";
+                // The agent, party and transport are optional. If one of these ids is NULL or
+                // matches no account_master row, the account is still returned and the joined name
+                // comes back NULL.
+                Query += "  left join account_master AM2 on AM2.AM_AccId = AD.AD_AgentId1 ";
+                Query += "  left join account_master AM3 on AM3.AM_AccId = AD.AD_PartyId ";
+                Query += "  left join account_master T on T.AM_AccId = AD.AD_TransportId ";
                 // The account filter sits inside derived table A, so only that account's rows
                 // reach the outer join with the balances.
-                Query += "  and AM.AM_AccId=@AccId ) A left join";
+                Query += "  where AM.AM_AccId=@AccId ) A left join";
                 Query += " (select * from account_balance ) B on A.AM_AccId = B.AB_AccId ";
                 // The year condition is part of the ON clause, so the account row survives even
                 // when there is no balance for that year. In that case the AB_ columns come back
@@ -254,9 +260,8 @@
                         dt.OpeningSign = "";
                     }
 
-                    // User id, credit days, agent id, party id, commission rate, POD charges and
-                    // discount are all converted without a NULL check. A NULL in any of them
-                    // aborts the whole read.
+                    // User id, credit days, commission rate, POD charges and discount are all
+                    // converted without a NULL check. A NULL in any of them aborts the whole read.
                     dt.AccDetails.UserId__AD_UserId = Convert.ToInt32(dr["AD_UserId"].ToString());
                     dt.AccDetails.ContactPerson1__AD_CtPerson1 = dr["AD_CtPerson1"].ToString();
                     dt.AccDetails.ContactPerson2__AD_CtPerson2 = dr["AD_CtPerson2"].ToString();
@@ -319,19 +324,37 @@
                     dt.AccDetails.AadharNo__AD_AadharNo = dr["AD_AadharNo"].ToString();
                     dt.AccDetails.LicenceNo__AD_LicenceNo = dr["AD_LicenceNo"].ToString();
                     dt.AccDetails.creditDays__AD_CreditDays = Convert.ToInt32(dr["AD_CreditDays"].ToString());
-                    dt.AccDetails.AgentId1__AD_AgentId1 = int.Parse(dr["AD_AgentId1"].ToString());
-                    // The inner join on AD_TransportId already excludes NULL transport ids, so for
-                    // any row returned this branch is taken.
+                    // The agent, transport and party ids are optional. A NULL id becomes 0, while
+                    // an id that matches no account is kept as stored.
+                    if ((dr["AD_AgentId1"] != null) && (dr["AD_AgentId1"].ToString()) != "")
+                    {
+                        dt.AccDetails.AgentId1__AD_AgentId1 = int.Parse(dr["AD_AgentId1"].ToString());
+                    }
+                    else
+                    {
+                        dt.AccDetails.AgentId1__AD_AgentId1 = 0;
+                    }
                     if ((dr["AD_TransportId"] != null) && (dr["AD_TransportId"].ToString()) != "")
                     {
                         dt.AccDetails.TransportId__AD_TransportId = int.Parse(dr["AD_TransportId"].ToString());
+                    }
+                    else
+                    {
+                        dt.AccDetails.TransportId__AD_TransportId = 0;
                     }
                     dt.AccDetails.MainParty__AD_MainParty = dr["AD_MainParty"].ToString();
                     dt.AccDetails.ShowAll__AD_ShowInAll = dr["AD_ShowInAll"].ToString();
                     dt.AccDetails.BankName__AD_BankName = dr["AD_BankName"].ToString();
                     dt.AccDetails.BranchName__AD_BranchName = dr["AD_BranchName"].ToString();
                     dt.AccDetails.IFCSCode__AD_IFCSCode = dr["AD_IFCSCode"].ToString();
-                    dt.AccDetails.PartyId__AD_PartyId = int.Parse(dr["AD_PartyId"].ToString());
+                    if ((dr["AD_PartyId"] != null) && (dr["AD_PartyId"].ToString()) != "")
+                    {
+                        dt.AccDetails.PartyId__AD_PartyId = int.Parse(dr["AD_PartyId"].ToString());
+                    }
+                    else
+                    {
+                        dt.AccDetails.PartyId__AD_PartyId = 0;
+                    }
                     if ((dr["AD_TDSFlag"] != null) && (dr["AD_TDSFlag"].ToString()) != "")
                     {
                         dt.AccDetails.TDSFlag__AD_TDSFlag = char.Parse(dr["AD_TDSFlag"].ToString());
